When a sacrifice result comes back, the panel prints the new power with no hint of how it compares with the current item. It never shows the result's attribute count and percentage, and it saves a weaker result without asking. After a high-level sacrifice it also previews locked attributes at their rolled values, although saving puts the old ones back.

Show the power gain or loss and the count before and after while a result is pending. Make the preview match what would be saved, and ask for confirmation before saving a result with lower power.

The player's decision in this window comes after the roll: keep the result or not. Today the panel gives little help with it. `ShowAfterAttribute` writes the new `FightValue` in white beside its label, so the player has to find the old number on the other side and subtract. `_mTextProbability` is filled in `RefreshUI` from the target alone and reads something like 3(60%). When a result arrives, nothing in `ShowAfterAttribute` writes the matching figure for the new item.

The save path is just as silent. `OnBtn_Save` restores the locked values, sends the request, clears the view and refreshes it with `newEquip`. If the target has a power of 500 and the result 465, one press replaces 500 with 465 and no question is asked. A misplaced press therefore costs the player the better item, and I want a confirmation in exactly that case.

Before I can compare anything, I have to settle which result I am comparing. For a high-level sacrifice, `RefreshNewEquipByLock` writes the old number back into every locked attribute type and then calls `Init` on the attributes. Today that happens only inside `OnBtn_Save`, while `ShowAfterAttribute` runs earlier, directly on the reply. The preview and the saved item can therefore disagree.

Take a locked attribute that held 12 and comes back as 20. Under the present lines the preview is drawn from the reply with 20 in it, and saving turns it into 12. A power difference computed from that preview would be inflated by eight points of an attribute the player never receives. A gain shown in green could even turn out to be a loss once saved, which is worse than showing no comparison at all.

So I move the restore to the moment the result arrives, between `GetNewEquip` and `ShowAfterAttribute`. The inputs are ready by then: `lockedAttList` is filled before the high-level request goes out, and `mSelectType` is set to 2 just above that. In the example the preview now works from 12, and saving sends the same item that was on screen. The alternative is to restore on a copy just for the comparison, but then the attribute texts and the difference would describe two different items.

Moving it brings one new risk. `ShowAfterAttribute` allows for a result whose `EquipAttribute` is null, whereas the restore calls `Init` on it without looking. At save time that would fail on a button press; on arrival it would interrupt the reply handler before the save button is even shown. I add the same null condition to the restore, so such a reply still gets through the handler as it does now.

For the power text I keep the label and the white value as they are and append the difference. With 500 before and 620 after, the present output ends at 620; the new output follows it with (+120) in green. With 465 it follows with (-35) in red. When both powers are equal I append nothing, because a coloured zero would suggest a direction that does not exist.

For the count I reuse the line that already shows it. While a result is pending, `_mTextProbability` reads 3(60%) → 4(80%), each half in the colour of its own item's quality. `RefreshUI` still writes the single form, and its own comment says that both save and give-up finish by calling it, so the text returns to one figure without any extra reset. A separate text object would need a prefab node, which is too much for this.

Both halves need the same formatting, so I pull it into `GetAttributeNumStr` and let `RefreshUI` use it too. The power name gets the same treatment in `GetPowerName`, because the before text, the after text and the new question all need it. It returns the name without the colon, and the two labels add the colon themselves, so the before side prints exactly what it prints today. `GetPowerDiff` holds the subtraction, so the coloured text and the save check cannot drift apart.

In `OnBtn_Save` the check is strictly for a negative difference. A result equal to or above the target is saved immediately, as before, so the common case gains no extra press. For the 500 to 465 case, `UIPublicTipsPanel` asks, naming the power and both numbers. Declining does nothing: the result stays pending, and the player can still save, give up or roll again. I considered asking on every save, but a question that always appears is soon dismissed unread.

The actual saving moves into `SaveResult`, with its order unchanged: send the request, clear, then refresh with the new item. The restore is no longer part of it, since it has already run. The values in the request are the same as before, because restoring earlier uses the same locked list and the same reply; only the moment changes.

The confirmation adds a gap between the press and the save, and something could change in that gap. If a re-roll is still on its way when the player presses save, its reply would probably replace `newEquip` while the question is open, and a confirmation about 465 would then save something else. I therefore remember the result the question was about and save only if it is still `newEquip` and a result is still pending. Otherwise the confirmation does nothing, and the player decides again on what is now displayed.

Several comments describe the old timing and would become false. The summary and inner remarks of `RefreshNewEquipByLock` speak of saving, the high-level handler says the values are restored on save, and the save request says `OnBtn_Save` reads the fight value. I bring them in line with the new order. The refining, quenching and remodeling panels only call `CreatePanel` with an item, or `ClosePanel`; neither signature changes, so they need nothing. What still has to be checked in the running panel is whether the probability text has room for both figures and whether its font has the arrow.

A test should pin down the three signs of the difference: 620 against 500 gives (+120) and saves at once, 500 against 500 shows no suffix and saves at once, and 465 against 500 gives (-35) and sends nothing until confirmed. It should also check that a declined question leaves the result pending, and that a confirmation for a replaced result sends nothing. The most important case is the locked one: with 12 locked and 20 returned, the attribute must already be 12 when the preview is drawn, and it must still be 12 in the save request. A normal sacrifice must keep the reply untouched.

@@ -205,9 +205,9 @@
             this._mTargetUIItem.RefreshUI(bagItemInfo, ItemType.EMPTY);
             this._mTargetUIItem.enableClickEvent = false;
         }
-        // Shows AttributeNum with its percentage in the quality colour, e.g. 3(60%).
-        string colorStr = Utility.ConvertEquipQualityToColor(originEquip.tbl_item.Quality);
-        _mTextProbability.SetText($"<color={colorStr}>{bagItemInfo.EquipAttribute.AttributeNum}({bagItemInfo.EquipAttribute.AttributePrecent}%)</color>");
+        // Shows AttributeNum with its percentage in the quality colour, e.g. 3(60%). This also
+        // replaces the before and after pair that ShowAttributeNumChange writes for a result.
+        _mTextProbability.SetText(GetAttributeNumStr(originEquip));
         ShowBeforeAttribute();
         // Resetting here is what ends a pending result after save or give-up, since both finish by
         // calling RefreshUI.
@@ -278,9 +278,12 @@
     /// </summary>
     public void ResEquipSacrificeCallBack(BagV2.BagItemInfo info)
     {
-        // The reply is wrapped at the target's bag position, the after-attributes are drawn, and
-        // the save, give-up and no buttons take the place of the two sacrifice buttons.
+        // The reply is wrapped at the target's bag position and its locked values are restored
+        // before anything is drawn, so the preview and its comparison describe the item that
+        // saving would keep. The save, give-up and no buttons then take the place of the two
+        // sacrifice buttons.
         newEquip = GetNewEquip(info);
+        RefreshNewEquipByLock();
         ShowAfterAttribute();
         btn_save.SetActiveBetter(true);
         btn_giveup.SetActiveBetter(true);
@@ -345,8 +348,8 @@
     /// 保存
     public static void ReqSaveEquipSacrificeMessage(BagItemInfo info, int value)
     {
-        // Sends the kept result with id 13034; value carries the fight value that OnBtn_Save reads
-        // after the lock restore.
+        // Sends the kept result with id 13034; value carries the fight value that SaveResult reads
+        // from the result, whose locked values were restored on arrival.
         ReqSaveEquipSacrifice sacrifice = new ReqSaveEquipSacrifice()
         {
             Item = info,
@@ -390,7 +393,62 @@
         }
         // The label prefix depends on SubType being above 100, the same split RefreshUI uses to
         // choose the tabs.
-        _mTextBeforePowerValue.SetText($"{(originEquip.tbl_item.SubType > 100 ? "轮回之力:" : "凡人之力:")} <color={"#FFFFFF"}>{originEquip.EquipAttribute.FightValue}</color>");
+        _mTextBeforePowerValue.SetText($"{GetPowerName(originEquip)}: <color={"#FFFFFF"}>{originEquip.EquipAttribute.FightValue}</color>");
+    }
+
+    /// <summary>
+    /// Colours of the power difference for a result that is stronger or weaker than the target.
+    /// </summary>
+    private const string StrongerColor = "#12D914";
+    private const string WeakerColor = "#D93824";
+
+    /// <summary>
+    /// 获取战力名称
+    /// </summary>
+    private string GetPowerName(CBagItemInfo info)
+    {
+        return info.tbl_item.SubType > 100 ? "轮回之力" : "凡人之力";
+    }
+
+    /// <summary>
+    /// 获取属性数量显示，如 3(60%)
+    /// </summary>
+    private string GetAttributeNumStr(CBagItemInfo info)
+    {
+        string colorStr = Utility.ConvertEquipQualityToColor(info.tbl_item.Quality);
+        return $"<color={colorStr}>{info.EquipAttribute.AttributeNum}({info.EquipAttribute.AttributePrecent}%)</color>";
+    }
+
+    /// <summary>
+    /// 献祭后与献祭前的战力差
+    /// </summary>
+    private int GetPowerDiff()
+    {
+        // Positive when the result is stronger than the target, negative when it is weaker.
+        return newEquip.EquipAttribute.FightValue - originEquip.EquipAttribute.FightValue;
+    }
+
+    /// <summary>
+    /// 获取战力差显示
+    /// </summary>
+    private string GetPowerDiffStr()
+    {
+        // 500 to 620 gives (+120) and 500 to 465 gives (-35); equal power adds no text.
+        int diff = GetPowerDiff();
+        if (diff == 0)
+        {
+            return "";
+        }
+        return diff > 0 ? $" <color={StrongerColor}>(+{diff})</color>" : $" <color={WeakerColor}>({diff})</color>";
+    }
+
+    /// <summary>
+    /// 显示献祭前后的属性数量
+    /// </summary>
+    private void ShowAttributeNumChange()
+    {
+        // Stays until RefreshUI writes the single figure again, e.g. 3(60%) → 4(80%).
+        _mTextProbability.SetText($"{GetAttributeNumStr(originEquip)} → {GetAttributeNumStr(newEquip)}");
     }
 
     /// <summary>
@@ -404,7 +462,8 @@
         {
             t_afterValue.SetText(newEquip.EquipAttribute.BaseAttributeStr);
             t_afterAdd.SetText(newEquip.EquipAttribute.FloatAttributeStr);
-            _mTextAfterPowerValue.SetText($"{(newEquip.tbl_item.SubType > 100 ? "轮回之力:" : "凡人之力:")} <color={"#FFFFFF"}>{newEquip.EquipAttribute.FightValue}</color>");
+            _mTextAfterPowerValue.SetText($"{GetPowerName(newEquip)}: <color={"#FFFFFF"}>{newEquip.EquipAttribute.FightValue}</color>{GetPowerDiffStr()}");
+            ShowAttributeNumChange();
             // Line spacing 1.2 is applied only for 5 or more base attributes; smaller results keep
             // the spacing the text already has.
             if (newEquip.EquipAttribute.BaseAttributes.Count >= 5)
@@ -437,19 +496,19 @@
     private List<BagV2.ItemAttribute> lockedAttList;
     private List<BagV2.ItemAttribute> noLockAttList;
     /// <summary>
-    /// Acts only when saving with mSelectType 2 and at least one locked attribute; a normal result
-    /// is saved as returned. Example: a locked type held 12 and the roll gave it 20 in
-    /// RateHighAttribute, so it is written back as 12.
+    /// Runs when a result arrives and acts only with mSelectType 2 and at least one locked
+    /// attribute; a normal result is shown and saved as returned. Example: a locked type held 12
+    /// and the roll gave it 20 in RateHighAttribute, so it is written back as 12.
     /// </summary>
     private void RefreshNewEquipByLock()
     {
         //替换属性--高级献祭时
-        if (mSelectType == 2 && lockedAttList.Count > 0)
+        if (mSelectType == 2 && lockedAttList.Count > 0 && newEquip.EquipAttribute != null)
         {
             // For each locked attribute, the matching type in the returned high-roll list takes
             // back the value it had before the roll. The server result is then kept only for
-            // unlocked attributes, which is how the item-cost lock is honoured on the client when
-            // saving.
+            // unlocked attributes, which is how the item-cost lock is honoured on the client, both
+            // in the preview and when saving.
             foreach (var locked in lockedAttList)
             {
                 foreach (var att in newEquip.cBagItemInfo.RateHighAttribute)
@@ -460,8 +519,8 @@
                     }
                 }
             }
-            // Init runs once, after every overwrite and before OnBtn_Save reads the result's
-            // FightValue.
+            // Init runs once, after every overwrite and before the preview, the comparison or the
+            // save request reads the result's FightValue.
             newEquip.EquipAttribute.Init();
         }
     }
@@ -866,7 +925,7 @@
         }
         mSelectType = 2;
         // The lock lists are rebuilt from the toggles' row indexes so RefreshNewEquipByLock can
-        // restore the locked values on save.
+        // restore the locked values when the result arrives.
         lockedAttList.Clear();
         noLockAttList.Clear();
         tg_lockList.ForEach(a =>
@@ -894,10 +953,33 @@
 
     private void OnBtn_Save(GameObject go, System.Object data)
     {
-        // Order matters here. Locked values are restored before the request reads the item and
-        // FightValue. Clear runs before RefreshUI, so the result becomes the new target with
-        // isSacriTemp back to false.
-        RefreshNewEquipByLock();
+        // A result at least as strong as the target is saved at once; a weaker one is saved only
+        // after confirmation, and declining leaves it pending.
+        if (GetPowerDiff() < 0)
+        {
+            CBagItemInfo askedEquip = newEquip;
+            string tip = $"献祭后的{GetPowerName(newEquip)}低于当前装备({originEquip.EquipAttribute.FightValue}→{newEquip.EquipAttribute.FightValue})，是否确定保存？";
+            UIPublicTipsPanel.CreatePanel(tip, (isConfirm) =>
+            {
+                // The answer counts only for the result it was asked about; a re-roll arriving in
+                // the meantime has to be judged again.
+                if (isConfirm && isSacriTemp && askedEquip == newEquip)
+                {
+                    SaveResult();
+                }
+            });
+            return;
+        }
+        SaveResult();
+    }
+
+    /// <summary>
+    /// 保存献祭结果
+    /// </summary>
+    private void SaveResult()
+    {
+        // Order matters here. The request reads the item and FightValue first. Clear runs before
+        // RefreshUI, so the result becomes the new target with isSacriTemp back to false.
         ReqSaveEquipSacrificeMessage(newEquip.cBagItemInfo, newEquip.EquipAttribute.FightValue);
         Clear();
         RefreshUI(newEquip);
